A bad value in the agent provider settings goes unnoticed until a request hits it. An enabled Claude provider with a blank API key just counts as unavailable, and an enabled ACP or A2A provider accepts a timeout of zero or less. We want standard .NET object validation of the provider options to report all such problems together, each naming its full configuration key. It should cover required keys, HTTP URLs, token limit, timeouts, retry and circuit breaker numbers. Disabled providers must not be checked. Defaults and binding stay as they are, and validation only runs where startup code asks for it.

The settings classes are plain property bags. `AgentProviderOptions` groups the Claude, ACP and A2A settings, and nothing on it says whether the bound values make sense together. Any integer the binder can parse is accepted, and so is any string. The mistake therefore appears only where a provider uses the value, far from the configuration that caused it.

The callers show how unhelpful that is. The Claude provider reports itself available only when it is enabled and its `ApiKey` is not blank, so someone who turns it on and forgets the key gets an unavailable provider, with nothing in that check naming the missing setting. The ACP provider builds a `CancellationTokenSource` from `TimeSpan.FromSeconds(_settings.DefaultTimeoutSeconds)`. With 0 that token is cancelled at once, and with -5 the constructor throws an `ArgumentOutOfRangeException` that does not mention the configuration key.

I want the options object itself to answer the question of what is wrong with it, because the rules belong beside the properties they describe. I make `AgentProviderOptions` implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. That interface is what .NET's `Validator` already looks for, and the options library's data annotations validation goes through the same `Validator`. The providers receive these settings through `IOptions<AgentProviderOptions>`, so the startup registration can probably opt in with the library's existing call. That registration still has to be checked; until something asks for validation, behaviour at run time is the same as now. If it already asks, invalid settings for an enabled provider start to be rejected there.

Range attributes on the properties are the obvious alternative, but they fit badly. An attribute on a nested settings class is not reached when `Validator` checks only the root object, and it cannot depend on whether the provider is enabled or compare one delay with another. A plain method returning strings would also work, but every host would then need its own adapter to get those messages into the options failure. So the root implements the interface, and each settings class gets an internal `Validate` that takes its section path and yields results.

Passing the section path down keeps the messages useful. `DefaultTimeoutSeconds` exists for both ACP and A2A, so the bare property name would be ambiguous. Take an enabled A2A provider with `DefaultTimeoutSeconds` set to 0. Today the object holds 0 and has no way to object. With the new method, validation yields "AgentProviders:A2a:DefaultTimeoutSeconds must be at least 1." With the default of 300 it yields nothing. The root gathers all three providers into one collection, so an operator sees every problem in one pass and does not have to fix them one restart at a time.

Disabled providers have to stay silent. A deployment that only uses ACP should not be stopped because the Claude key is blank, so the three provider methods return immediately when `Enabled` is false. Since `Enabled` is false unless configuration sets it, a completely default `AgentProviderOptions` validates cleanly. The resilience settings have no switch of their own; they are reached through the Claude settings, after the enabled check there.

URLs need a little care. `Uri.TryCreate` with `UriKind.Absolute` alone is too generous: "localhost:8080" parses as an absolute URI whose scheme is "localhost". I therefore also require the http or https scheme, in one small helper shared by `Endpoint` and `McpServerUrl`. With an enabled Claude provider and `Endpoint` set to "localhost:8080", nothing complains today, while the new check says the endpoint must be an absolute HTTP or HTTPS URL. `McpServerUrl` is optional, and the ACP provider already skips it when it is null or empty, so the rule uses the same test and only looks at a value that would actually be used.

I keep the rules to what is clearly wrong. I do not require an ACP `Command`, because a null command is meant to be supplied per invocation. For the retry count, the initial delay and the circuit breaker numbers I reject only negatives, since zero may well be a deliberate way to switch something off. For example, a `CircuitBreakerThreshold` of -1 is reported, while 0 and the default 5 pass. A maximum retry delay below the initial one is reported as well, because the two settings contradict each other; equal values are fine.

Nothing that exists changes shape. The properties keep their names, types and defaults, so binding and the providers' reads of the settings carry on as before. The nested methods are internal, which leaves the interface on the root as the only new public surface.

Tests should pin down that default options give no results, and that a disabled provider with bad values gives none either. An enabled Claude provider with a blank key and a schemeless endpoint should give both messages in one call, with their full keys. Boundary cases worth fixing are timeouts of 0 and 1, a maximum delay equal to and one below the initial delay, and an empty `McpServerUrl`. One test should go through `Validator.TryValidateObject` on the root, since that is the route a host would use.

@@ -1,9 +1,11 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace ValraVan.MCP.Tools.McpTools.Ambient.Infrastructure.Providers;
 
 /// <summary>
 /// Root configuration for external agent providers.
 /// </summary>
-public class AgentProviderOptions
+public class AgentProviderOptions : IValidatableObject
 {
     /// <summary>
     /// Bound from the "AgentProviders" configuration section.
@@ -13,6 +15,18 @@
     public ClaudeProviderSettings Claude { get; set; } = new();
     public AcpProviderSettings Acp { get; set; } = new();
     public A2aProviderSettings A2a { get; set; } = new();
+
+    /// <summary>Reports every unusable value of the enabled providers. Disabled providers are not checked.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+    [
+        .. Claude.Validate($"{SectionName}:{nameof(Claude)}"),
+        .. Acp.Validate($"{SectionName}:{nameof(Acp)}"),
+        .. A2a.Validate($"{SectionName}:{nameof(A2a)}")
+    ];
+
+    internal static bool IsHttpUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>
@@ -38,6 +52,21 @@
     };
 
     public AgentProviderResilienceOptions Resilience { get; set; } = new();
+
+    internal IEnumerable<ValidationResult> Validate(string section)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(ApiKey))
+            yield return new ValidationResult($"{section}:{nameof(ApiKey)} is required when the provider is enabled.", [nameof(ApiKey)]);
+        if (!AgentProviderOptions.IsHttpUrl(Endpoint))
+            yield return new ValidationResult($"{section}:{nameof(Endpoint)} must be an absolute HTTP or HTTPS URL.", [nameof(Endpoint)]);
+        if (DefaultMaxTokens < 1)
+            yield return new ValidationResult($"{section}:{nameof(DefaultMaxTokens)} must be at least 1.", [nameof(DefaultMaxTokens)]);
+        foreach (var result in Resilience.Validate($"{section}:{nameof(Resilience)}"))
+            yield return result;
+    }
 }
 
 /// <summary>
@@ -66,6 +95,19 @@
 
     /// <summary>Working directory for the agent process. Null = current directory.</summary>
     public string? WorkingDirectory { get; set; }
+
+    internal IEnumerable<ValidationResult> Validate(string section)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (DefaultTimeoutSeconds < 1)
+            yield return new ValidationResult($"{section}:{nameof(DefaultTimeoutSeconds)} must be at least 1.", [nameof(DefaultTimeoutSeconds)]);
+        if (ConnectionTimeoutSeconds < 1)
+            yield return new ValidationResult($"{section}:{nameof(ConnectionTimeoutSeconds)} must be at least 1.", [nameof(ConnectionTimeoutSeconds)]);
+        if (!string.IsNullOrEmpty(McpServerUrl) && !AgentProviderOptions.IsHttpUrl(McpServerUrl))
+            yield return new ValidationResult($"{section}:{nameof(McpServerUrl)} must be an absolute HTTP or HTTPS URL.", [nameof(McpServerUrl)]);
+    }
 }
 
 /// <summary>
@@ -76,6 +118,15 @@
     public bool Enabled { get; set; }
     public int DefaultTimeoutSeconds { get; set; } = 300;
     public string? AuthScheme { get; set; } // "ApiKey", "OAuth", etc.
+
+    internal IEnumerable<ValidationResult> Validate(string section)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (DefaultTimeoutSeconds < 1)
+            yield return new ValidationResult($"{section}:{nameof(DefaultTimeoutSeconds)} must be at least 1.", [nameof(DefaultTimeoutSeconds)]);
+    }
 }
 
 /// <summary>
@@ -95,4 +146,18 @@
     /// Seconds: 60 is one minute.
     /// </summary>
     public int CircuitBreakerDurationSeconds { get; set; } = 60;
+
+    internal IEnumerable<ValidationResult> Validate(string section)
+    {
+        if (MaxRetryAttempts < 0)
+            yield return new ValidationResult($"{section}:{nameof(MaxRetryAttempts)} must not be negative.", [nameof(MaxRetryAttempts)]);
+        if (InitialRetryDelayMs < 0)
+            yield return new ValidationResult($"{section}:{nameof(InitialRetryDelayMs)} must not be negative.", [nameof(InitialRetryDelayMs)]);
+        if (MaxRetryDelayMs < InitialRetryDelayMs)
+            yield return new ValidationResult($"{section}:{nameof(MaxRetryDelayMs)} must not be less than {nameof(InitialRetryDelayMs)}.", [nameof(MaxRetryDelayMs)]);
+        if (CircuitBreakerThreshold < 0)
+            yield return new ValidationResult($"{section}:{nameof(CircuitBreakerThreshold)} must not be negative.", [nameof(CircuitBreakerThreshold)]);
+        if (CircuitBreakerDurationSeconds < 0)
+            yield return new ValidationResult($"{section}:{nameof(CircuitBreakerDurationSeconds)} must not be negative.", [nameof(CircuitBreakerDurationSeconds)]);
+    }
 }
